The server disconnects every client that does not acknowledge the rest settings within the grace period. That makes the mod mandatory for everyone who joins. Some server owners want to run the mod for themselves and any players who have it, while still letting players without it in; those players would simply rest the vanilla way. There is no way to allow that today. Add a live-updating server option that keeps enforcement on by default. When it is turned off, unacknowledged clients stay connected and are reported once in the log instead of being kicked.

Right now ServerTick registers each ready client in `peers` with a deadline of `GraceSeconds` from when it is first seen. The last loop disconnects any tracked peer whose `Ack` differs from `revision` once `Time.realtimeSinceStartup` passes its `Deadline`. The decision has no condition other than the acknowledgement and the clock. A client without the mod never sends a hello and never acknowledges, so its `Ack` stays at -1. So it is always disconnected about thirty seconds after it becomes ready. The header comment states the same rule. Enforcement is hard-wired, and the only escape is to remove the mod from the server.

I want a new bool in the existing "Server" section, `RequireClientMod`, defaulting to true. With the default, nothing changes: the same peers are kicked at the same moment with the same log text. Its description mentions the grace period by concatenating `GraceSeconds`, so the text cannot drift from the constant. Like the other settings it is read every tick, so it updates live when the watcher reloads the file.

The natural place to branch is the disconnect check itself. When the deadline has passed and the option is off, I skip `net.Disconnect` and `peers.Remove` and `continue` to the next peer. I deliberately keep the peer in `peers` and keep its RPC registered. If the client has the mod but was slow, or a later revision reaches it, a hello still gets settings and an acknowledgement still sets `Ack`. I considered removing the peer from tracking instead. That would lose any late handshake, and it would make the registration block re-add the peer on the next tick with a fresh deadline, which leads to repeated warnings.

Logging needs its own state. Without it, every half-second tick after the deadline would log the same warning for the same player. I add a `Warned` bool to `Peer`, set when the "Allowing ..." warning is written, and the warning is only written while it is false. It also needs a reset so that a later missed revision is reported again. The revision block already gives a fresh deadline only to peers whose `Ack` equals `revision-1`. That is exactly the point where a new acknowledgement window opens, so I clear `Warned` there too. A peer that never acknowledged keeps its old deadline and its `Warned` flag, and stays quiet.

An example with revision 1 and a vanilla client first seen at t=100 has `Deadline`=130 and `Ack`=-1. Today, the tick at t=130.5 logs "Disconnecting …: compatible Rest Configuration config acknowledgement missing." and drops it. With `RequireClientMod`=false, the tick at t=130.5 logs the "Allowing … without a compatible Rest Configuration acknowledgement" warning once. Ticks at 131, 131.5 and so on log nothing, and the peer stays in `peers`. With a modded client that acked revision 1, the admin then changes the delay, producing revision 2. That peer gets `Deadline`=now+30 and `Warned`=false. If it somehow fails to ack, it is reported once again rather than kicked.

There is an edge case when enforcement is switched back on live. Any tracked peer already past its deadline without an acknowledgement is disconnected on the very next tick, because the check only looks at `Ack`, `Deadline` and the current setting. I think that is the correct reading of "require": the admin asked for unmodded clients to be removed. Giving them a fresh grace period would just delay the same result.

The client side stays as it is. A modded client joining an unmodded server still disconnects itself after `GraceSeconds`, because this option describes what the server tolerates. The protocol, message sizes and revision logic are untouched, so modded clients and servers on either setting interoperate exactly as before. The header comment and the comment above the disconnect loop currently say unacknowledged clients are disconnected, so both need to become conditional on the option. The `Peer` summary gains a line about `Warned`.

A test should pin three things. With the default, a vanilla client is still disconnected after the deadline. With `RequireClientMod` false, it remains connected well past the deadline and exactly one warning is logged. Flipping the option back to true then disconnects that client on the following tick. The existing count of three patched methods is unaffected, since no patch changes.

@@ -3,8 +3,9 @@
  * search reaches, and whether the Rested timer pauses while resting, then pushes these values to
  * clients. Update runs every half second. It applies config reloads queued by a file watcher,
  * resets network state when the session or server role changes, then runs either ServerTick or
- * ClientTick. The server numbers each change of settings as a revision, and it disconnects clients
- * that have not acknowledged the current revision before their deadline. The three Harmony patches
+ * ClientTick. The server numbers each change of settings as a revision. While RequireClientMod is
+ * on it disconnects clients that have not acknowledged the current revision before their deadline;
+ * with it off such clients stay connected and are reported once. The three Harmony patches
  * read the effective values through the static instance.
  */
 using System;
@@ -39,6 +40,7 @@
         /// </summary>
         readonly Dictionary<ZRpc,Peer> peers=new Dictionary<ZRpc,Peer>();
         ConfigEntry<bool> pauseSetting;
+        ConfigEntry<bool> requireSetting;
         ConfigEntry<float> delaySetting;
         ConfigEntry<float> rangeSetting;
         Harmony harmony;
@@ -76,6 +78,9 @@
                 new AcceptableValueRange<float>(1f,5f)));
             pauseSetting=Config.Bind("Server","PauseRestedWhileResting",false,
                 "Pause the Rested countdown whenever Resting, including at lower comfort. Server enforced; updates live.");
+            requireSetting=Config.Bind("Server","RequireClientMod",true,
+                "Disconnect clients that do not acknowledge the server rest settings within "+GraceSeconds+
+                " seconds. When false they may stay and rest with vanilla settings; updates live.");
             // Saving writes the file out with its defaults, so the watcher has a real file to
             // observe.
             Config.Save();
@@ -168,10 +173,10 @@
                 SetEffective(pauseSetting.Value,delay,range);revision++;
                 foreach(Peer p in peers.Values){
                     // Only peers that acknowledged the previous revision get a fresh 30-second
-                    // deadline. For example, a peer that acked revision 3 gets a new deadline when
-                    // revision 4 is published, while a peer still unacknowledged keeps its earlier
-                    // deadline.
-                    if(p.Ack==revision-1)p.Deadline=Time.realtimeSinceStartup+GraceSeconds;
+                    // deadline and may be reported again. For example, a peer that acked revision 3
+                    // gets a new deadline when revision 4 is published, while a peer still
+                    // unacknowledged keeps its earlier deadline and its warned state.
+                    if(p.Ack==revision-1){p.Deadline=Time.realtimeSinceStartup+GraceSeconds;p.Warned=false;}
                     // Peers that have not said hello receive the settings later, in reply to their
                     // hello.
                     if(p.Hello)SendSettings(p.Net.m_rpc);
@@ -190,12 +195,21 @@
             }
             // The loop walks a copy because it removes entries. Peers that have left are
             // unregistered, and peers that have not acknowledged the current revision past their
-            // deadline are disconnected.
+            // deadline are disconnected while RequireClientMod is on. With it off they stay tracked,
+            // so a late acknowledgement still counts, and are reported once.
             foreach(var item in new List<KeyValuePair<ZRpc,Peer>>(peers)){
                 if(!net.GetPeers().Contains(item.Value.Net)){
                     item.Key.Unregister(RpcName);peers.Remove(item.Key);continue;
                 }
                 if(item.Value.Ack!=revision&&Time.realtimeSinceStartup>item.Value.Deadline){
+                    if(!requireSetting.Value){
+                        if(!item.Value.Warned){
+                            item.Value.Warned=true;
+                            Logger.LogWarning("Allowing "+item.Value.Net.m_playerName+
+                                " without a compatible Rest Configuration acknowledgement; they use vanilla resting.");
+                        }
+                        continue;
+                    }
                     Logger.LogWarning("Disconnecting "+item.Value.Net.m_playerName+
                         ": compatible Rest Configuration config acknowledgement missing.");
                     net.Disconnect(item.Value.Net);peers.Remove(item.Key);
@@ -357,7 +371,9 @@
 
         /// <summary>
         /// Ack starts at -1, which never equals a published revision, since those start at 1.
-        /// </summary>
-        sealed class Peer {public ZNetPeer Net;public bool Hello;public float Deadline;public int Ack=-1;}
+        /// Warned records that a missing acknowledgement was already reported while
+        /// RequireClientMod is off.
+        /// </summary>
+        sealed class Peer {public ZNetPeer Net;public bool Hello,Warned;public float Deadline;public int Ack=-1;}
     }
 }
